The domain enumeration hands back nothing but distinguished names such as DC=corp,DC=example,DC=com. A report that should show a domain the way administrators know it, by its DNS name or its short NetBIOS name, has nowhere to get those names, and the NetBIOS name cannot be worked out from the distinguished name at all. Make the distinguished, DNS and NetBIOS names of every enumerated domain available together. A name the directory does not hold must be recognisable as missing. Code that uses today's plain list must keep getting the same distinguished names in the same order.

ADEnumDomains searches for crossRef objects, one for each domain, and turns each result into a single string. The only attribute it asks the server for is nCName, and the loop takes the first value of that attribute and puts it in a List<string>. Whatever else the directory knows about the domain is lost at that point, so a caller receives a distinguished name and nothing to go with it.

That is a thin result for reporting. A distinguished name is the right thing to bind to, but it is a poor label for a person to read. Administrators speak of corp.example.com, or of the short name they see in front of a user name. Both live on the same crossRef object that the search already finds, in dnsRoot and nETBIOSName, so the need is to stop throwing them away, not to look anywhere new.

The filter makes the gap plainer. It contains DnsRoot=*, so an object matches only if it has a DNS root value. The present search therefore insists that the DNS name exists and then never requests it. The comment beside the filter is a good place to record that this clause now has a second use, because someone who loosens it later would also weaken what the DNS name can promise.

Deriving the names from the distinguished name is tempting and wrong. Joining the DC parts with dots usually gives the DNS name, but the NetBIOS name is chosen separately when a domain is created. A domain at DC=corp,DC=example,DC=com may well have the short name CORPNET, and no string handling on the distinguished name leads there. Reading the attributes is both simpler and correct, and it costs two more values per object in a search that runs anyway.

I cannot simply change what ADEnumDomains returns. The computer report in this same area takes the enumerator of its result as a List<string>.Enumerator, so the element type has to remain string. The richer result therefore gets its own method, ADEnumDomainDetails, and ADEnumDomains keeps its signature and becomes a projection of it: it walks the detailed list and collects each DistinguishedName in turn.

The alternative is a second method with its own copy of the search. That would leave two filters and two sets of searcher options that must agree, and the day one of them changes, the two methods would disagree about which domains exist. With one search behind both, the plain list cannot differ from the detailed one in membership or order. The price is that a caller who wants only distinguished names also fetches two short attributes, which is negligible for a list of domains.

For the element type I want a small class with three read-only names, ADDomain, nested inside ADSI. Nesting avoids colliding with any type of that name elsewhere in the namespace, which I would otherwise have to check for. Setting the names only through the constructor keeps an entry from being half filled or altered while a report passes it around. A dictionary keyed by attribute name would be shorter to write, but every consumer would then need to know the LDAP spellings.

The loop needs more care than the type. Today the read of nCName sits in a try with an empty catch, because indexing position 0 of an empty value collection throws, and that exception is how an object without the attribute gets skipped. If I put three reads inside that same try, a domain lacking only its NetBIOS name would be skipped along with its perfectly good distinguished name. ADEnumDomains would then return fewer domains than it does now, which is precisely what must not happen.

So the reads go through a helper, GetFirstValue, that looks at the Count of the collection and returns null when there is nothing in it. The result collection gives back an empty value collection for an attribute the object lacks, so asking for the count is safe. With that in place the only condition for skipping an entry is a null distinguished name, which is the same case the catch handles now, and the empty catch has no remaining purpose. A value that is present still goes through Convert.ToString, so its text does not change.

Take an object with nCName DC=corp,DC=example,DC=com, dnsRoot corp.example.com and nETBIOSName CORPNET. Under the present lines the list gains the one string DC=corp,DC=example,DC=com. Under the new lines the detailed list gains an entry whose DistinguishedName is that string, whose DnsName is corp.example.com and whose NetBiosName is CORPNET, while ADEnumDomains still yields the one string. If the same object has no nETBIOSName, the entry is still there with NetBiosName null, and the plain list is unaffected.

Now take an object with no nCName at all. At present the index into the empty collection throws, the catch swallows it and the loop moves on. In the new loop GetFirstValue returns null, the condition fails and nothing is added to the detailed list, so nothing reaches the plain list either. Both versions skip it; the new one does so without raising an exception.

I choose null over an empty string for a missing name. An empty string looks like a value and would appear in a report as a blank cell with no hint as to why, whereas null lets a caller fall back to another name with a simple ?? expression. The summary on ADDomain says so, since a consumer needs to know it. In practice the DNS name should always be filled because of the filter, and the NetBIOS name is probably filled for every ordinary domain too.

The rest of the search stays put. PageSize remains 0 and FindAll is called as before, so the number of objects the server returns is governed by the same limit. GetDefaultNamingContext is not involved, and the static field it fills plays no part in the enumeration. The comment at the top does need rewriting, because it describes ADEnumDomains as the method that does the searching and speaks of two methods in total, and both statements stop being true.

A test of this needs a directory, so it most likely belongs with whatever integration checks run against a domain. It should pin down that ADEnumDomains equals the sequence of DistinguishedName values from ADEnumDomainDetails, that a domain whose NetBIOS name differs from its first DNS label reports the real short name, and that an entry lacking nETBIOSName is kept with null there. The first of these matters most, because it protects the code that already relies on the plain list.

@@ -1,9 +1,10 @@
 /*
- * Queries Active Directory over LDAP, starting from the RootDSE entry. ADEnumDomains reads the
- * configuration naming context, searches the Partitions container beneath it for crossRef objects
- * and returns their nCName values as distinguished names. GetDefaultNamingContext reads the
- * default naming context once and keeps it in a static field for later calls. The two methods
- * share no other state.
+ * Queries Active Directory over LDAP, starting from the RootDSE entry. ADEnumDomainDetails reads
+ * the configuration naming context, searches the Partitions container beneath it for crossRef
+ * objects and returns the distinguished, DNS and NetBIOS names of each domain. ADEnumDomains runs
+ * the same search and returns the distinguished names alone. GetDefaultNamingContext reads the
+ * default naming context once and keeps it in a static field for later calls. The domain search
+ * does not use that field.
  */
 #region
 
@@ -24,13 +25,26 @@
         /// </summary>
         public static List<string> ADEnumDomains()
         {
+            List<string> ret = new List<string>();
+            foreach (ADDomain domain in ADEnumDomainDetails())
+            {
+                ret.Add(domain.DistinguishedName);
+            }
+            return ret;
+        }
+
+        /// <summary>
+        ///     Получение доменов AD вместе с именами DNS и NetBIOS
+        /// </summary>
+        public static List<ADDomain> ADEnumDomainDetails()
+        {
             DirectoryEntry root = null, part = null;
             string rootD;
             DirectorySearcher findDomain = null;
             SearchResultCollection src = null;
-            List<string> ret = null;
+            List<ADDomain> ret = null;
             SearchResult res = null;
-            string dnsDomain = null;
+            string distinguishedName = null;
 
             try
             {
@@ -49,7 +63,7 @@
                         findDomain.SearchScope = SearchScope.Subtree;
                         // Both systemFlags clauses use the bitwise-AND matching rule, so an entry
                         // matches only when bits 1 and 2 are both set; DnsRoot=* also requires a
-                        // DNS root value.
+                        // DNS root value, so every entry found can fill ADDomain.DnsName.
                         findDomain.Filter =
                             string.Format(
                                 "(&(objectClass=crossRef)(systemFlags:1.2.840.113556.1.4.804:={0})(systemFlags:1.2.840.113556.1.4.804:={1})(DnsRoot=*))",
@@ -58,22 +72,24 @@
                         // bounded by the server's size limit.
                         findDomain.PageSize = 0;
                         findDomain.PropertiesToLoad.Add("nCName");
+                        findDomain.PropertiesToLoad.Add("dnsRoot");
+                        findDomain.PropertiesToLoad.Add("nETBIOSName");
 
                         src = findDomain.FindAll();
 
-                        ret = new List<string>();
+                        ret = new List<ADDomain>();
                         for (int i = 0; i < src.Count; i++)
                         {
                             res = src[i];
-                            // An entry without an nCName value throws on index 0 and is skipped,
-                            // so the list holds only readable values.
-                            try
+                            // Only an entry without an nCName value is skipped; a missing DNS or
+                            // NetBIOS name leaves the entry in the list with null in its place.
+                            distinguishedName = GetFirstValue(res, "nCName");
+                            if (distinguishedName != null)
                             {
-                                dnsDomain = Convert.ToString(res.Properties["nCName"][0]);
-                                ret.Add(dnsDomain);
-                            }
-                            catch (Exception)
-                            {
+                                ret.Add(new ADDomain(
+                                    distinguishedName,
+                                    GetFirstValue(res, "dnsRoot"),
+                                    GetFirstValue(res, "nETBIOSName")));
                             }
                         }
                         if (src != null)
@@ -108,6 +124,15 @@
         }
 
         /// <summary>
+        ///     Получение первого значения атрибута или null, если значений нет
+        /// </summary>
+        private static string GetFirstValue(SearchResult result, string propertyName)
+        {
+            ResultPropertyValueCollection values = result.Properties[propertyName];
+            return values.Count > 0 ? Convert.ToString(values[0]) : null;
+        }
+
+        /// <summary>
         ///     Получение контекста именования
         /// </summary>
         public static string GetDefaultNamingContext()
@@ -129,5 +154,33 @@
             }
             return ret;
         }
+
+        /// <summary>
+        ///     Имена домена AD; имя, отсутствующее в каталоге, равно null
+        /// </summary>
+        public class ADDomain
+        {
+            public ADDomain(string distinguishedName, string dnsName, string netBiosName)
+            {
+                DistinguishedName = distinguishedName;
+                DnsName = dnsName;
+                NetBiosName = netBiosName;
+            }
+
+            /// <summary>
+            ///     Различающееся имя (nCName)
+            /// </summary>
+            public string DistinguishedName { get; private set; }
+
+            /// <summary>
+            ///     Имя DNS (dnsRoot)
+            /// </summary>
+            public string DnsName { get; private set; }
+
+            /// <summary>
+            ///     Имя NetBIOS (nETBIOSName)
+            /// </summary>
+            public string NetBiosName { get; private set; }
+        }
     }
 }
